The figures of a trading position are doubles, and TradingPosition accepts NaN or an infinity for any of them. Such values come easily from a percentage change over a zero cost or an average cost over zero shares. The stock page converts these figures to decimal, and that conversion throws for a value that is not a finite number, so one undefined ratio can stop the page from being filled. A position should report zero for any figure that is set to NaN or an infinity, also when it is serialized. Finite figures must read back exactly as set, and property names and types must stay.

TradingPosition is a plain holder of ten double properties, from Change to TotalCost, and each one is an auto-property with a public getter and setter. Whatever is assigned is stored and handed back as it is. For ordinary amounts that is fine, but a double can also hold NaN, PositiveInfinity and NegativeInfinity, and nothing in the class keeps those values out.

This matters because of how the figures are read. The stock page view model casts PercentageChange, AverageCost, CurrentStockPrice, FraccionalShares, SharesOwned, UnitCost and TotalCost to decimal when it builds its data. The decimal type has no representation for NaN or an infinity, so an explicit cast from such a double throws an OverflowException. The class therefore accepts values that its known reader cannot convert.

These values are not exotic for this data. PercentageChange, AverageCost and UnitCost are ratios by nature, and floating-point division does not throw when the divisor is zero. A position whose shares are all sold has nothing to average over, and shares that were received at no cost have no base for a percentage. I do not know where the figures are computed, so whether one of those divisions happens in practice still has to be checked. The holder should be safe either way.

Take a closed position with a total cost of 0 and 0 shares, where the average is computed as 0.0 / 0.0. The result is NaN. Under the present auto-property, AverageCost returns NaN and the cast to decimal throws. With the new setter, AverageCost stores 0, the getter returns 0, and the cast yields a decimal zero.

Take also a position with a gain of 12.5 on a cost of 0, where 12.5 / 0.0 gives PositiveInfinity. Today PercentageChange returns that infinity and the cast throws in the same way. With the new setter it returns 0. A regular value such as 3.75 is returned as 3.75 both before and after, because the check only replaces NaN and the two infinities.

I choose zero as the replacement because it is already what each of these properties returns when nobody has set it. A reader that copes with an unfilled position therefore copes with an undefined figure too. Zero is a simplification for an undefined percentage, since it reads like no change at all. A nullable figure would be more precise, but it would change the property types, and the existing casts to decimal would then throw for a missing value.

Changing the ten properties to decimal looks like the more thorough repair, because the type would then exclude the bad values. The casts in the stock page would still compile. However, any code that assigns a double to these properties would stop compiling, since C# has no implicit conversion from double to decimal, and such code probably exists. The division that produces NaN would also just move the exception to the assigning side. I keep double.

Throwing from the setter is another option, and I reject it as well. If these objects are filled by a JSON deserializer, which is probable for a model like this, one undefined ratio would then make the whole object fail to load. The other nine figures of the position are still valid and useful, so a single bad one should not cost the user all of them.

Guarding each cast in the view model would work for that one page only. Every other reader of a position would need the same check, and the next one could forget it. The position itself is the one place through which every figure passes, so the rule belongs there.

I put the check in the setter and not in the getter. The stored value is then always finite, and the rule is applied once, at the point where a bad value enters. All ten setters go through one private helper, FiniteOrZero, so the rule is written down once. I apply it to all ten figures and not only to the three ratios, because an undefined ratio that is multiplied or added further makes the totals undefined too.

The helper tests double.IsNaN and double.IsInfinity. There is a single method, double.IsFinite, that covers both, but it is missing from .NET Standard 2.0, and the target framework of this models project still has to be checked. The two older methods exist everywhere and read just as clearly, so they avoid the question at no cost.

One class of values remains outside this change. A finite double beyond the range of decimal, for example 1e30, is still stored as it is, and its cast still throws. I leave that alone on purpose. Such an amount is a real number that somebody supplied, and replacing it with zero would hide wrong data, whereas NaN and the infinities carry no amount that could be lost.

Serialization changes in one respect only. Public property names, types and declaration order stay the same, and the new backing fields are private, so a serializer that works on public properties sees the same members as before. A figure that was set to NaN or an infinity is now written as zero. Saved data that contains such a value probably loads through the setters as well and then reads as zero. Finite figures are written as they are today. Object initializers also compile unchanged.

A test should set each of the ten properties to NaN, PositiveInfinity and NegativeInfinity, and check that the getter returns 0 and that a cast to decimal succeeds. It should go through all ten, because the setters are nearly identical and a slip would most likely be one that writes to the wrong field. For the same reason it should set ten different finite values, including a negative Change such as -4.2, and check that each one comes back from its own property.

@@ -116,18 +116,91 @@
         public TradingPosition Position { get; set; }
     }
 
+    /// <summary>
+    /// this represents the figures of the position an account holds. They are read as decimal, which has no value for NaN or
+    /// an infinity, so a figure that is not a finite number (a percentage over a zero cost, an average over no shares) is
+    /// kept as zero
+    /// </summary>
     public sealed class TradingPosition
     {
-        public double Change { get; set; }
-        public double PercentageChange { get; set; }
-        public double AverageCost { get; set; }
-        public double CurrentMarketValue { get; set; }
-        public double CurrentStockPrice { get; set; }
-        public double FraccionalShares { get; set; }
-        public double SharesOwned { get; set; }
-        public double UnitCost { get; set; }
-        public double CostBasis { get; set; }
-        public double TotalCost { get; set; }
+        private double _change;
+        private double _percentageChange;
+        private double _averageCost;
+        private double _currentMarketValue;
+        private double _currentStockPrice;
+        private double _fraccionalShares;
+        private double _sharesOwned;
+        private double _unitCost;
+        private double _costBasis;
+        private double _totalCost;
+
+        public double Change
+        {
+            get => _change;
+            set => _change = FiniteOrZero(value);
+        }
+
+        public double PercentageChange
+        {
+            get => _percentageChange;
+            set => _percentageChange = FiniteOrZero(value);
+        }
+
+        public double AverageCost
+        {
+            get => _averageCost;
+            set => _averageCost = FiniteOrZero(value);
+        }
+
+        public double CurrentMarketValue
+        {
+            get => _currentMarketValue;
+            set => _currentMarketValue = FiniteOrZero(value);
+        }
+
+        public double CurrentStockPrice
+        {
+            get => _currentStockPrice;
+            set => _currentStockPrice = FiniteOrZero(value);
+        }
+
+        public double FraccionalShares
+        {
+            get => _fraccionalShares;
+            set => _fraccionalShares = FiniteOrZero(value);
+        }
+
+        public double SharesOwned
+        {
+            get => _sharesOwned;
+            set => _sharesOwned = FiniteOrZero(value);
+        }
+
+        public double UnitCost
+        {
+            get => _unitCost;
+            set => _unitCost = FiniteOrZero(value);
+        }
+
+        public double CostBasis
+        {
+            get => _costBasis;
+            set => _costBasis = FiniteOrZero(value);
+        }
+
+        public double TotalCost
+        {
+            get => _totalCost;
+            set => _totalCost = FiniteOrZero(value);
+        }
+
+        /// <summary>
+        /// gets the value itself when it is a finite number, and zero when it is NaN or an infinity
+        /// </summary>
+        private static double FiniteOrZero(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value) ? 0 : value;
+        }
     }
 
     public sealed class TradingAccountData
